On an adventure level with a special effect, every hero on the player's side is given that effect as a new spell entry, even a hero who already has it. Such a hero goes into the fight with the same effect listed twice, possibly at two different levels, and nothing says which one counts. A hero who already has the effect should keep a single entry for it, at whichever level is higher, the hero's own or the level's. Heroes without the effect should get it exactly as they do today, and no hero should come out weaker.

When the level's SpecialEffectID is not zero and Battle3DState.NeedInstanceBuff is set, CompleteLeftArmyHeroInfo copies hero.SpellsInfo into a list, adds the effect id and its level at the end, and writes the array back. It never looks at what the hero already has. The existing comment shows the layout: [5, 1] with effect 30 at level 2 becomes [5, 1, 30, 2], so the array is a flat run of id and level pairs.

The append is right for a hero who lacks the effect and wrong for one who has it. With spells [30, 1] and effect 30 at level 2, the present lines give [30, 1, 30, 2]. With [30, 4] they give [30, 4, 30, 2]. What the fight then does depends on how the spell list is read later: it might take the first pair, the last pair or both. I don't want the level's bonus to rest on that, so the list should be unambiguous when it leaves this method.

The rule I choose is one entry at the higher level. [30, 1] becomes [30, 2], so the level's effect still helps, and [30, 4] stays [30, 4], so a stronger hero isn't dragged down. Adding the two levels together would be the other obvious reading of a bonus, but it could produce a level that no configuration defines, such as 6 from 4 and 2. Overwriting the hero's level with the level's own would be simpler still, but it would make an adventure buff a penalty for the hero at level 4.

The search has to respect the pair layout. A plain lookup of the effect id over the whole array would be shorter, but ids and levels share one list of integers. For spells [5, 30] and effect 30, that lookup would hit the level of spell 5 and take the hero as already having the effect. Stepping two places at a time from index 0 compares ids only, so this hero correctly ends up with [5, 30, 30, 2]. I give the pair size a name, because a bare 2 in the loop would say little about why it is there.

The search also only accepts an id that has a level after it. If an array of odd length ever arrives, the trailing value is not treated as a match, and the effect is appended as it is now, so no index runs past the end. If a list already contains the effect twice, only the first pair is considered. I leave cleaning up such input alone, since the aim is to stop this method from creating the duplicate itself.

Merging also makes the method safe to apply twice to the same hero. Today a second pass over [5, 1] with effect 30 at level 2 gives [5, 1, 30, 2, 30, 2]. With the merge, the second pass finds the pair at its own level and leaves [5, 1, 30, 2]. I don't know that any caller does this, but it follows from the rule at no extra cost.

The condition around the block stays as it is, as does the copy into a fresh list, so the hero's previous array is never written to in place. The order of the other spells is preserved, and a raised effect keeps its original position instead of moving to the end. The comment above the condition says the effect is always appended, which will no longer hold, so it needs both cases spelled out. The summary at the top of the file can mention the rule too.

Tests should pin down effect 30 at level 2 against [5, 1], [30, 1], [30, 4] and [5, 30], plus a repeated call on one hero. With the effect id at zero or NeedInstanceBuff off, the spells should come back untouched. One thing still has to be checked: if the server probably recomputes the fight from the playback, it should be fed the merged spells or agree with them for heroes who own the effect.

@@ -4,7 +4,8 @@
  * formation and starts the instance fight locally. The finish sends the playback and result
  * through InstanceFightRequest and clears BattleResultMessageBack. Quitting destroys the battle
  * warriors, reopens the map frames and city music, and a coroutine later resets the camera and
- * restores stored frames.
+ * restores stored frames. The special effect of a level is merged into the spells of the left
+ * army's heroes: a hero has one entry for it, at the higher of his own and the level's value.
  */
 using LittleEmpire2.GameLogic.DataSystem;
 using LittleEmpire2.GameLogic.HttpMsgSender;
@@ -30,6 +31,9 @@
 {
     public class BattleInstanceState : BattleTypeState
     {
+        // HeroInfo.SpellsInfo is a flat list of pairs: a spell id followed by its level.
+        private const int SpellPairSize = 2;
+
         private InstanceLevelConfig config;
         public BattleInstanceState() : base()
         {
@@ -82,14 +86,14 @@
             var config = App.Game.ConfigureMgr.InstanceConfMgr.GetInstanceLevelConfig(LevelConfig.LevelID);
 
             // When the level has a special effect and Battle3DState.NeedInstanceBuff is set, the
-            // effect id and its level are appended to the hero's spells. For example, spells [5,
-            // 1] with effect 30 at level 2 become [5, 1, 30, 2].
+            // hero fights with that effect. A hero who lacks it gets the effect id and its level
+            // appended: spells [5, 1] with effect 30 at level 2 become [5, 1, 30, 2]. A hero who
+            // already has it keeps one entry at the higher level: [30, 1] becomes [30, 2].
             if (config.SpecialEffectID != 0 && Battle3DState.NeedInstanceBuff)
             {
                 List<int> langs = new List<int>();
                 langs.AddRange(hero.SpellsInfo);
-                langs.Add(config.SpecialEffectID);
-                langs.Add(config.SpecialEffectLevel);
+                MergeSpecialEffect(langs, config.SpecialEffectID, config.SpecialEffectLevel);
                 hero.SpellsInfo = langs.ToArray();
             }
         }
@@ -169,6 +173,38 @@
 
         public override void Update()
         {
+        }
+
+        // Appends the effect when the spells lack it, otherwise raises the existing entry to
+        // effectLevel. An entry that is already at that level or above is left alone.
+        static void MergeSpecialEffect(List<int> spells, int effectID, int effectLevel)
+        {
+            int index = FindSpellIndex(spells, effectID);
+            if (index < 0)
+            {
+                spells.Add(effectID);
+                spells.Add(effectLevel);
+                return;
+            }
+
+            int levelIndex = index + 1;
+            if (spells[levelIndex] < effectLevel)
+            {
+                spells[levelIndex] = effectLevel;
+            }
+        }
+
+        // Returns the index of the spell id, or -1. Only ids are compared, never levels.
+        static int FindSpellIndex(List<int> spells, int spellID)
+        {
+            for (int i = 0; i + 1 < spells.Count; i += SpellPairSize)
+            {
+                if (spells[i] == spellID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         TechSegment[] GetCurrInstanceEnemySegments()
